Asking whether a function is unlocked, or which of several waits for its unlock effect, costs more than it should. These questions are probably asked on many window refreshes, and nearly always nothing is waiting. Make the checks do no needless work or allocation: a function still waiting for its effect needs no level lookup, and an empty waiting list settles the question at once. Every answer must stay the same.

IsReadyUnlock hands the question to readyUnlock.Contains, CheckUnlock builds on it, and PullReadyUnlock calls it once for each type it is given, up to the first that is waiting. These are the questions a window puts while drawing its buttons and markers, so I treat them as the hot path of this class, though how often each one runs still has to be checked with a profiler. Two costs stand out. Contains on a list of enum values goes through the default equality comparer, which on older Mono runtimes probably boxes the values for each comparison. That is garbage for a plain equality test. The other cost is work done before the answer is needed: CheckUnlock fetches the RefUnlockFunction row and compares levels first, even when the type is waiting and the result can only be false.

For the membership test I write the loop out by index and compare with ==, which needs no comparer and allocates nothing. A hash set is the obvious alternative, but it would bring the same comparer question back unless I also supply a comparer of my own, and the collection holds only types still waiting for their effect. CostArenaPrepareWindow finishes UnlockType.PVP and EquipWindow finishes UnlockType.Equip, so entries do get taken out again and the collection should stay short. A linear walk over a handful of entries is hard to beat.

In CheckUnlock I ask the waiting question first and return false when it says yes. The result is a conjunction of two conditions, so the order does not affect it. Take PVP with an UnlockLevel of 10 and a teamLevel of 10 while PVP is waiting: today the row is fetched, 10 >= 10 holds, and the waiting test then turns the result to false. With the new order it is false straight away, with no row fetched. Once PVP is finished, both orders reach the level comparison and give true. At teamLevel 9 with nothing waiting, both give false. A type without a row keeps its needed level of 0.

PullReadyUnlock gets an early exit. With Equip and PVP passed in and nothing waiting, the present loop asks about each in turn and ends with UnlockType.None; the new code returns None before entering the loop. With only PVP waiting, the loop still runs, passes over Equip and returns PVP, so the caller's order keeps deciding which type comes first. I read the Count of the passed list before that of the waiting list, so that a null argument still fails as it does now and is not quietly answered with None.

A test should pin the answers, since those must not move: CheckUnlock below, at and above the needed level, each with the type waiting and not waiting; and PullReadyUnlock with an empty argument, with nothing waiting, and with two waiting types passed in both orders. The allocation gain belongs in a profiler check on the target runtime, because it depends on how that runtime compares enum values. The saved row lookup and the skipped loop do not depend on it.

@@ -61,7 +61,15 @@
 
 	public bool IsReadyUnlock(UnlockType _type)
 	{
-		return readyUnlock.Contains(_type);
+		// Compared by hand: List.Contains can box the enum values on each call.
+		for (int i = 0; i < readyUnlock.Count; i++)
+		{
+			if (readyUnlock[i] == _type)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -69,9 +77,14 @@
 	/// </summary>
 	public bool CheckUnlock(UnlockType _type)
 	{
+		// A waiting function is never open yet, so its level need not be looked up.
+		if (IsReadyUnlock(_type))
+		{
+			return false;
+		}
 		RefUnlockFunction unlockData = RefUnlockFunction.GetUnlockData(_type);
 		int needLevel = (unlockData == null) ? 0 : unlockData.UnlockLevel;
-		return Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel >= needLevel && !IsReadyUnlock(_type);
+		return Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel >= needLevel;
 	}
 
 	/// <summary>
@@ -79,6 +92,11 @@
 	/// </summary>
 	public UnlockType PullReadyUnlock(List<UnlockType> _types)
 	{
+		// Most of the time nothing is waiting, so the types need not be walked.
+		if (_types.Count == 0 || readyUnlock.Count == 0)
+		{
+			return UnlockType.None;
+		}
 		foreach (UnlockType type in _types)
 		{
 			if (IsReadyUnlock(type))
